The tree that tips over after five hits gives no sign that the first four did anything. The tile stands perfectly still until the fifth hit suddenly fells it, so a player can easily decide it is scenery and walk away. Each hit before the last should visibly rock the tree towards the side it will fall on, and leave it leaning slightly further than before. The fall should carry on from wherever the tree is at that moment, without a jump. Undoing the event before the tree starts to fall should put the tile back at its starting angle.

At present ReceiveHit takes one off health and, as long as health stays above zero, does nothing else. Health starts at 5, so four calls in a row change a number that only the event knows about. The fifth sets tipOver, locks the hero's controls and removes the collider, and only then does the tree begin to move. Nothing in this handler answers a surviving hit, which is the gap to close.

The natural place for a response is the tile's roll. The class already tips the tile by raising its roll until it reaches 90, so a small movement along the same axis reads as a preview of the fall. I prefer this to playing a sound on each hit, because the only sound the class comment mentions is the thud of the landing, and using that early would spoil it. Shaking the screen is also part of the landing and should stay reserved for it.

There are two parts to the response. One is a short shake that dies away, which tells the player that this hit registered. The other is a permanent lean of 1.5 degrees per surviving hit, which tells them that progress is accumulating. A shake alone would look identical on the first and the fourth hit, and a lean alone is too small to notice as it happens. Together they show both the hit and the count.

The shake should only move the tile towards the fall, never behind its starting angle. A plain sine would swing both ways, and from a starting roll of 0 that means negative values. I do not know how the Roll property treats those; if it wraps them round to just under 360, a fifth hit at that moment would look like a tree already past 90. Squaring the sine keeps the swing at zero or above and avoids the question entirely, while also suiting a tree that is being pushed one way.

Continuity matters because a hit can arrive at any point, including halfway through the previous shake. So StartShake records the roll the tile has right then, and UpdateShake blends from that value to the new resting roll while the swing is laid on top. The swing is zero at the start and fades to zero at the end, so a second hit never snaps the tile to another angle. I considered a spring with velocity and damping, but that depends on the size of the frame step and can overshoot when a frame is long. A closed formula over clamped progress cannot.

Take a tile that starts at roll 0 and receives one hit. Under the present lines health goes from 5 to 4 and the roll stays 0 for good. With the shake lasting 4 units of timeDelta and a swing of at most 6 degrees, a sixth of the way through gives 0.25 from the blend plus 5 from the swing, so 5.25. Halfway gives 0.75 plus 3, so 3.75. At the end the roll is exactly 1.5, because the final step assigns the resting value instead of trusting the blend's rounding.

Now take four hits with time to settle between them. Today the roll is still 0 and health is 1. With the lean it rests at 6, and the fifth hit starts the fall from there, leaving 84 degrees to cover instead of 90. The fall therefore ends very slightly sooner, which seems right for a tree that is already giving way. The fifth hit itself starts no shake, since it takes the other side of the health check.

Hits in rapid succession deserve a look, because each shake starts from wherever the last one left the tile. A single shake can raise the roll by at most 6 above the larger of its starting and resting values. Four of them from 0 cannot pass 30, which is far below the 90 at which the tree lands, so hammering the tree quickly cannot bring it down early.

In Update the conversation check is the alternative to the fall. The shake belongs on that same side, but it must not compete with the conversation: a hero past X 450 who is also hitting the tree needs both to work. So the else branch runs the shake first and then makes the same position and doneConvo test as before. Once tipOver is set, that branch no longer runs, so an unfinished shake cannot write over the fall.

Undo needs attention as well. It removes the collider and calls the base, which was enough while the roll could not change before the fall. With a lean in play, an undo after two hits would leave a crooked tree that can no longer be hit. I keep the roll from construction and restore it, stopping any shake too, but only when tipOver is false. A tree that is falling or has fallen keeps the treatment it gets now, since the need here concerns only the movement that comes before the fall.

The starting roll is read in the constructor, next to where the tile is stored. The collider takes its size from the tile there too, so the tile is probably fully set up at that point. If some level code rotates the tile later, the lean would be measured from a stale angle, and that is worth checking. The duration is in whatever unit timeDelta uses, so its feel should be judged on screen beside the fall. The three tuning values are named constants so that adjusting them is easy.

A test should pin down that one hit followed by enough updates settles the roll at 1.5 above the start, and that the roll never goes below the start on the way. It should check that a second hit mid-shake causes no jump, and that the fifth hit still locks the controls and removes the collider. It should also check that the conversation still starts once while the tree is shaking, and that undoing after a few hits restores the original roll.

@@ -1,3 +1,4 @@
+using System;
 using Wimbledon;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,7 +8,8 @@
     /// <summary>
     /// Makes a tile into a tree that tips over after enough hits. The constructor places a
     /// rectangle collider the size of the tile at its position, which is hit like an enemy and
-    /// calls ReceiveHit. Five hits remove the collider, lock the hero and start the fall. Update
+    /// calls ReceiveHit. Each of the first four hits shakes the tree and leaves it leaning a
+    /// little further. The fifth removes the collider, locks the hero and starts the fall. Update
     /// then speeds up the tile's roll until it reaches 90. There it thuds, shakes the screen,
     /// returns control and deactivates the event. Before the fall, moving past X 450 starts
     /// conversation 25 once.
@@ -23,6 +25,26 @@
         protected int health = 5;
         protected bool doneConvo;
         /// <summary>
+        /// Length of the shake after a hit, in the units of timeDelta.
+        /// </summary>
+        protected const float ShakeDuration = 4f;
+        /// <summary>
+        /// Most roll that a shake adds. It fades to nothing over the shake.
+        /// </summary>
+        protected const float ShakeRoll = 6f;
+        /// <summary>
+        /// Roll the tree keeps after each hit that does not fell it.
+        /// </summary>
+        protected const float LeanPerHit = 1.5f;
+        /// <summary>
+        /// Roll of the tile when the event was made. Undo restores it before the fall.
+        /// </summary>
+        protected float uprightRoll;
+        protected float restRoll;
+        protected float shakeFromRoll;
+        protected float shakeTime;
+        protected bool shaking;
+        /// <summary>
         /// Roll speed in the fall. It grows by 0.7 times timeDelta per frame, capped at 20.
         /// </summary>
         protected float tipOverSpeed;
@@ -31,6 +53,8 @@
             : base(objectLayer, eventName)
         {
             tile = sourceTile;
+            uprightRoll = tile.Roll;
+            restRoll = uprightRoll;
             rect = new RectangleTerrain(1, new Vector2(tile.Width, tile.Height));
 
             rect.Pos = tile.Pos;
@@ -51,6 +75,20 @@
                 owner.LockHeroControls();
                 RemoveRect();
             }
+            else
+            {
+                StartShake();
+            }
+        }
+
+        protected void StartShake()
+        {
+            // Starting from the current roll keeps the tree from jumping when a hit lands during
+            // an earlier shake.
+            restRoll += LeanPerHit;
+            shakeFromRoll = tile.Roll;
+            shakeTime = 0f;
+            shaking = true;
         }
 
         protected void RemoveRect()
@@ -67,6 +105,11 @@
         public override void Undo()
         {
             RemoveRect();
+            if (!tipOver)
+            {
+                shaking = false;
+                tile.Roll = uprightRoll;
+            }
             base.Undo();
         }
 
@@ -96,10 +139,35 @@
                     owner.UnlockHeroControls();
                 }
             }
-            else if (owner.Heroes[0].Character.PosX > 450 && !doneConvo)
+            else
             {
-                doneConvo = true;
-                Conversation.StartConversation(25, true);
+                UpdateShake();
+                if (owner.Heroes[0].Character.PosX > 450 && !doneConvo)
+                {
+                    doneConvo = true;
+                    Conversation.StartConversation(25, true);
+                }
+            }
+        }
+
+        protected void UpdateShake()
+        {
+            if (!shaking)
+            {
+                return;
+            }
+
+            shakeTime += timeDelta;
+            float progress = MathHelper.Clamp(shakeTime / ShakeDuration, 0f, 1f);
+            // The squared sine gives three swings that only go towards the fall, so the roll never
+            // drops below where the tree started.
+            float swing = (float)Math.Sin(progress * MathHelper.Pi * 3f);
+            tile.Roll = MathHelper.Lerp(shakeFromRoll, restRoll, progress)
+                + swing * swing * ShakeRoll * (1f - progress);
+            if (progress >= 1f)
+            {
+                tile.Roll = restRoll;
+                shaking = false;
             }
         }
     }
